The body stat rows give too little information before the player taps Upgrade. The gauge fills by a fixed tenth per level instead of by the real maximum. If Body_MaxLevel is anything but 10, a maxed stat shows a partly filled gauge, or the gauge overflows before the stat is maxed. The row also never shows the level as a count or what the next upgrade costs. Players only learn they are short of cells after tapping.

Wanted:
- The gauge follows the configured maximum.
- When the row prefab provides the places for them, the row shows "level/max" and the upgrade cost.
- The cost turns red while cells are insufficient.

Today Bind works out the stat's level from the matching ACCOUNT level and sets the gauge to m_level * 0.1f. The comment above that line says so: level 4 shows 0.4 and only level 10 fills the gauge. The maximum is a separate setting, DEF.EQUIP.Body_MaxLevel, which Bind already uses to decide is_max. So the gauge and the max check read two different notions of "full". They agree only while Body_MaxLevel happens to be 10.

Take a maximum of 5 as an example. At level 3 the gauge shows 0.3. At level 5 the Max label appears and the upgrade button hides, yet the gauge sits at 0.5. With a maximum of 15, the gauge reaches 1.0 at level 10 and stays pinned for the last five levels. The gauge should be a ratio of the configured maximum.

The second gap is information. The row shows the current value, a delta on the button, and a Max label once the stat tops out. It never shows where the player stands in absolute terms, such as level 3 of 10, or what the next upgrade costs. The cost is ACCOUNT.body_upgrade_cost, and the only time the player meets it is in OnButton_Upgrade. There the player either gets ERROR_NOT_ENOUGHCELL or sees the price in the confirm dialog. A player scanning the four rows cannot tell which upgrades are affordable without tapping each one.

For the gauge, I replace the fixed factor with a small helper that divides the level by Body_MaxLevel as a float and clamps the result to 0..1. The clamp matters because nothing stops a stored level from exceeding the maximum, for example if the maximum is lowered in a later configuration. is_max uses equality, so such a row would still show the button, but at least the gauge would not be asked for a value above 1. A non-positive maximum would divide by zero, so the helper returns 0 in that case. That is a guard for a configuration that should never ship, not a behaviour anyone relies on. With Body_MaxLevel equal to 10 the result is exactly what the row shows today, so existing data looks the same. With a maximum of 5, level 3 now shows 0.6 and level 5 shows 1.0, matching the Max label.

I keep is_max as an equality test. Changing it to greater-or-equal would alter when the button hides, which is a separate decision from the readouts. The task does not ask for it.

For the new readouts, the row needs somewhere to put the text. Awake finds children by fixed names with FindChild and calls GetComponent directly, so a missing child throws. I cannot add new mandatory children without breaking every row prefab that lacks them. So I look the new ones up and keep them only when present: a "Label_Level_Count" under the row and a "Label_Cost" under the upgrade button. When either is missing the matching field stays null and the readout is simply skipped. Each row instance behaves as it does today until its prefab gains the label. The four rows are wired in the lobby body panel by finding children like "Armor" and calling Bind on each. Nothing there changes, and the Bind signature stays the same.

The level count is plain digits: the level, a slash, and Body_MaxLevel, for example "3/10". I considered a localized "Lv." prefix through TEXT.Word. That would need a new key the text tables do not have, and a bare count reads the same in every language. The count is set on every Bind, including at max, where it reads "10/10" next to the Max label.

The cost label lives under the upgrade button. The button is deactivated at max, so the label disappears with it. For that reason BindCost returns early when is_max is true rather than clearing the text. Otherwise it writes the price and picks a colour. Color.red when ACCOUNT.Cell.Value is below the price, which is the same test OnButton_Upgrade uses for its error. Otherwise it uses the label's own colour as authored in the prefab. I capture that colour in Awake, right after finding the label. If I reused whatever colour was last set, the label would stay red after the player gains cells.

I read ACCOUNT.body_upgrade_cost afresh in each Bind instead of caching it on the row. The upgrade handler reads it at click time too, so the two stay consistent. If the cost depends on how many upgrades have been bought, it may change after any row's upgrade. After a confirmed upgrade the handler spends the cells, raises the level and invalidates the body panel. That panel's refresh probably calls Bind on all four rows again. If so, every row's level count and cost colour are updated after each purchase, not just the one that was tapped. I should check that OnInvalidate really rebinds every row. If it only rebinds some, the other rows would show a stale colour until the next full refresh.

I also consider moving the cost into the delta label that already sits on the button. That label carries the stat delta, such as "+5%". Overwriting it would lose information the row shows today and change a visible text, so a separate optional label is the cleaner route. Colouring the whole button or disabling it when cells are short is another option. But OnButton_Upgrade deliberately shows ERROR_NOT_ENOUGHCELL in that case. A disabled button would silence that message and change the tap behaviour.

Other behaviour stays put. The label value, the delta text, the Max label and the button visibility are set exactly as before, in the same order. The new calls come after them at the end of Bind. OnButton_Upgrade does not change at all. Unknown property names still leave m_level at 0. They now show "0/max" on a level label if one exists, and the cost as usual. That is consistent with the button they already show.

The header comment at the top of the file describes what Bind fills, so it needs to mention the optional level count and cost readouts and the proportional gauge. The inline comment about 0.1 per level becomes false and moves, reworded, onto the ratio helper. Color, Mathf and Transform all come from UnityEngine, which the file already imports, and UILabel.color is part of the NGUI widget the file already uses.

Tests should fix a few points:
- With Body_MaxLevel at 10, the gauge values for levels 0 through 10 are unchanged.
- With a different maximum, the gauge reaches 1.0 exactly at that maximum and never exceeds it.
- A prefab without the new children binds without errors.
- With the children present and cells one short of the cost, the cost text is the price in red.
- Once cells reach the cost, a rebind restores the prefab colour.
- At max, the cost label is left alone while the level label reads max over max.

@@ -1,7 +1,9 @@
 /*
  * Row for one upgradeable body stat, chosen by the inspector string property_name: power, armor,
  * battery or energy. Bind reads the stat's level from ACCOUNT and its current and next values from
- * PLAYER and DEF.EQUIP, then fills the label, gauge and upgrade button. OnButton_Upgrade checks
+ * PLAYER and DEF.EQUIP, then fills the label, gauge and upgrade button. When the prefab has them,
+ * it also fills a level count ("3/10") and the upgrade cost, shown red while cells fall short.
+ * The gauge fills in proportion to DEF.EQUIP.Body_MaxLevel. OnButton_Upgrade checks
  * cells and asks for confirmation. After that it spends the cells, raises the matching ACCOUNT
  * level and has PLAYER and the body panel refresh.
  */
@@ -19,6 +21,11 @@
 
 	UILabel m_label_delta_value;
 	GameObject m_button_upgrade;
+
+	// Optional children. Rows whose prefab lacks them keep working without these readouts.
+	UILabel m_label_level_count;
+	UILabel m_label_cost;
+	Color m_cost_color;
 
 	int m_level;
 
@@ -33,6 +40,23 @@
 		m_label_max_level = transform.FindChild("Label_Max_Level").GetComponent<UILabel>();
 		m_button_upgrade = transform.FindChild("Button_Upgrade").gameObject;
 		m_label_delta_value = m_button_upgrade.transform.FindChild("Label_Level").GetComponent<UILabel>();
+
+		Transform level_count = transform.FindChild("Label_Level_Count");
+		if(level_count != null)
+		{
+			m_label_level_count = level_count.GetComponent<UILabel>();
+		}
+
+		// The authored colour is kept so the cost can return to it after being shown red.
+		Transform cost = m_button_upgrade.transform.FindChild("Label_Cost");
+		if(cost != null)
+		{
+			m_label_cost = cost.GetComponent<UILabel>();
+			if(m_label_cost != null)
+			{
+				m_cost_color = m_label_cost.color;
+			}
+		}
 	}
 	
 	public void Bind()
@@ -87,8 +111,7 @@
 
 
 		bool is_max = m_level == DEF.EQUIP.Body_MaxLevel;
-		// The gauge fills 0.1 per level, so level 4 shows 0.4 and only level 10 fills it.
-		float value_in_ratio = m_level * 0.1f;
+		float value_in_ratio = GetLevelRatio(m_level);
 
 		m_label_value.text = m_current_value;
 		m_gauge_upgrade.value = value_in_ratio;
@@ -97,6 +120,44 @@
 
 		m_label_max_level.gameObject.SetActive(is_max);
 		m_button_upgrade.SetActive(!is_max);
+
+		BindLevelCount();
+		BindCost(is_max);
+	}
+
+	// The gauge fills in proportion to Body_MaxLevel, so a full gauge always means the stat is maxed.
+	float GetLevelRatio(int level)
+	{
+		if(DEF.EQUIP.Body_MaxLevel <= 0)
+		{
+			return 0.0f;
+		}
+
+		return Mathf.Clamp01((float)level / DEF.EQUIP.Body_MaxLevel);
+	}
+
+	void BindLevelCount()
+	{
+		if(m_label_level_count == null)
+		{
+			return;
+		}
+
+		m_label_level_count.text = string.Empty + m_level + "/" + DEF.EQUIP.Body_MaxLevel;
+	}
+
+	// The cost label sits under the upgrade button, which is hidden at max level.
+	void BindCost(bool is_max)
+	{
+		if(m_label_cost == null || is_max)
+		{
+			return;
+		}
+
+		int price = ACCOUNT.body_upgrade_cost;
+
+		m_label_cost.text = string.Empty + price;
+		m_label_cost.color = (ACCOUNT.Cell.Value < price) ? Color.red : m_cost_color;
 	}
 
 	public void OnButton_Upgrade()
